When a shaft cannot be created, the error text does not help enough to fix the drawing. The missing-cover and missing-SMP messages never say which shaft is affected, and the too-few-points message does not say which blocks were looked for or how many positions are needed. Each message should name the shaft, the block searched for and what is required. Exception types and the conditions that raise them should stay the same.

Three failures here end in text that a drafter has to act on, and each leaves out something needed. The too-few-points message gives the shaft name, the number of blocks and the number of calculation points. It does not say which block names count towards those points, nor how many would be enough. The two messages in the fixed-diameter path give the configured block name but no shaft name at all. The command keeps a dictionary of groups and passes one group to each creation method, so with several shafts in a drawing the user probably cannot tell which one to open.

The information is already in scope at each throw. The group has ShaftName and BlockReferences, blockNames holds the configured names and the UseBauwerk switch, and the triangulation path knows whether a cover was found. So I only rework the text where it is thrown. Moving the wording into the exception classes is possible, but NullReferenceException is a framework type and the three situations share little beyond the shaft name. I keep both exception types and the conditions as they are, since a caller may catch them by type.

For the first message, the searched names depend on UseBauwerk: either the Bauwerk block, or the pipe-in and pipe-out blocks. The requirement depends on the cover, and the comment above the check already states the rule: one point with a cover, two without. Take shaft S12 with 4 blocks, no cover, pipe blocks PIPE_IN and PIPE_OUT, and one usable position. Today the text ends "Has <4> blocks, but only 1 calculation points". With the new wording it ends "Group has <4> blocks, but only <1> different XY positions of <PIPE_IN> or <PIPE_OUT>. Without a cover block at least 2 are needed." The phrase about different XY positions matters because the points are probably reduced to distinct plan positions beforehand, so two blocks stacked on each other count once.

For the second path, take the same shaft with a configured cover COVER_A that is absent from its group. Today the user reads "Cover BlockReference was not added to group! Does selected cover Block <COVER_A> has BEZEICHNUNG attribute?". The new text opens with "No cover block was found for shaft: <S12>", gives the block count and COVER_A, and asks the user to check the BEZEICHNUNG attribute. The SMP message follows the same pattern. The cover is still checked first, so a group lacking both reports the cover.

If a block name is not configured, the null-conditional access still yields empty brackets, as it does now, and nothing new can fail while the text is built. Because the rule about one or two points now also stands in the message, I extend the comment so the two are kept in step. Tests should pin the exception type and the presence of the shaft name in all three cases, plus both requirement sentences and both UseBauwerk variants. It remains to be checked that nothing compares the old wording literally.

@@ -110,11 +110,19 @@
             Point3d circleCenter = new Point3d();
             diameter = 0;
             // With a cover, at least one point is needed; without one, at least two are needed,
-            // otherwise this throws.
+            // otherwise this throws. The message tells the user the same rule, so keep both in
+            // step.
             if (!calculateCircleProperties(inputPoints, cover, ref circleCenter, ref diameter))
             {
-                throw new NotEnoughPointsException("Not enough points to create a circle for shaft: <" + gr.ShaftName + ">. Has <" + gr.BlockReferences.Count + "> blocks, but only " + 
-                inputPoints.Count + " calculation points");
+                string searchedBlocks = blockNames.UseBauwerk
+                    ? "<" + blockNames.Bauwerk?.BlockName + ">"
+                    : "<" + blockNames.PipeIn?.BlockName + "> or <" + blockNames.PipeOut?.BlockName + ">";
+                string requirement = cover != null
+                    ? "With a cover block at least 1 is needed."
+                    : "Without a cover block at least 2 are needed.";
+                throw new NotEnoughPointsException("Not enough points to create a circle for shaft: <" + gr.ShaftName + ">. " +
+                    "Group has <" + gr.BlockReferences.Count + "> blocks, but only <" + inputPoints.Count + "> different XY positions of " +
+                    searchedBlocks + ". " + requirement);
             }
 
             // create shaft entities
@@ -336,10 +344,15 @@
                     shafts.Add(br);
           }
 
+            // Both messages name the shaft, so the user can find the group that needs attention.
             if (cover == null)
-                throw new NullReferenceException("Cover BlockReference was not added to group! Does selected cover Block <" + blockNames.Cover?.BlockName + "> has BEZEICHNUNG attribute?");
+                throw new NullReferenceException("No cover block was found for shaft: <" + gr.ShaftName + ">. " +
+                    "Group has <" + gr.BlockReferences.Count + "> blocks, but none is the selected cover block <" + blockNames.Cover?.BlockName + ">. " +
+                    "Check that the block has a BEZEICHNUNG attribute and that it is set for this shaft.");
             else if (shafts.Count == 0)
-                throw new NullReferenceException("SMP BlockReference was not added to group! BEZEICHNUNG attribute is invalid, or is not set for block <" + blockNames.SMP?.BlockName + ">?");
+                throw new NullReferenceException("No SMP block was found for shaft: <" + gr.ShaftName + ">. " +
+                    "Group has <" + gr.BlockReferences.Count + "> blocks, but none is the SMP block <" + blockNames.SMP?.BlockName + ">. " +
+                    "Check that the block has a BEZEICHNUNG attribute and that it is set for this shaft.");
 
             // Lowest SMP position by Z; with equal heights the earliest block in the group is
             // kept, because only a strictly lower Z replaces it.
